Charts that draw a frame have no way to ask the area of interest how much room remains inside it, so each must work out its own margin and can overlap the frame line. Make the clear space available, framed or not, leaving existing corners unchanged.

GetCornersForFrameBorder is the one place that knows both the frame thickness and the rounded distance at which the frame line sits, and it drops both once the border corners are set. A chart that wants to stay clear of the frame has to rebuild that figure. LuminanceChart, for instance, subtracts twice its own FrameDistance from AoI.Extension.Width, and nothing ties that value to the rounding done here.

RightBorderCorner is no substitute. With a frame it holds the extension less twice frameDistance, which is a size; without one it is simply RightCorner, which is a position and probably includes the origin. Even in the framed case it describes the line itself, not the space within it. Its X and Y go to the Rectangle call that draws the frame, so changing its meaning would move existing output. I therefore leave both border corners alone and add FreeInset, FreeWidth and FreeHeight beside them.

The inset of half the thickness only makes sense if the stroke is centred on the border rectangle, so I take that as given and state it in the comment; it is worth checking against the renderer. The inner edge of the stroke is then frameDistance plus det from the AoI edge. Take an extension of 400x300 and a thickness of 5: det is 2.5, frameDistance is 2, and RightBorderCorner is 396 by 296 both now and afterwards. The new members give an inset of 4.5 and a free area of 391 by 291. With no frame the inset is 0 and the free area is the full 400 by 300.

A thick frame on a tiny area would make the subtraction negative: a width of 4 with thickness 5 comes to -5. I clamp the free size at 0, since a negative amount of room means nothing to a chart, but I do not apply that clamp to RightBorderCorner because it would alter what is drawn today. Tests should pin the thickness 5 case, thickness 1 (inset 1.5, because the distance never drops below 1), the unframed case, the clamp, and unchanged border corners.

@@ -49,6 +49,19 @@
         public Point2D RightCorner { get; }
         public Point2D LeftBorderCorner { get; private set; }
         public Point2D RightBorderCorner { get; private set; }
+        /// <summary>
+        /// Distance from the edge of the AoI to the inner edge of the frame, 0 when no frame is
+        /// drawn. The frame line is taken to be centred on the border rectangle.
+        /// </summary>
+        public double FreeInset { get; private set; }
+        /// <summary>
+        /// Width that is left inside the frame, never below 0
+        /// </summary>
+        public double FreeWidth => Math.Max(0, Extension.Width - 2 * FreeInset);
+        /// <summary>
+        /// Height that is left inside the frame, never below 0
+        /// </summary>
+        public double FreeHeight => Math.Max(0, Extension.Height - 2 * FreeInset);
 
         
         //                 /
@@ -95,12 +108,16 @@
             // drawn.
             LeftBorderCorner = LeftCorner;
             RightBorderCorner = RightCorner;
+            FreeInset = 0;
             if(!drawFrame) return;
 
             double det = frameThickness / 2;
             // The inset is half the frame thickness, never below 1, and rounded to even by
             // Convert.ToInt32. Thickness 1 gives 1, 5 gives 2 and 7 gives 4.
             var frameDistance = det < 1 ? 1 : Convert.ToInt32(det);
+            // The inner half of the frame line reaches further in than the border corners.
+            // Thickness 5 gives 2 + 2.5 = 4.5.
+            FreeInset = frameDistance + det;
             LeftBorderCorner = new Point2D(LeftCorner.X + frameDistance, LeftCorner.Y + frameDistance);
             // The origin is not added here. A width of 400 with an inset of 2 gives 396.
             RightBorderCorner = new Point2D(Extension.Width - 2 * frameDistance, Extension.Height - 2 * frameDistance);
